Tag, layer and input axis names are kept as string constants that must equal names set up in the Unity project settings, but only comments say so. If someone renames a layer or mistypes a tag, nothing points at the constant that no longer matches, and the fault shows up later somewhere else. I want a way to ask, on demand from a test or development build, which of these names the project does not define, with each answer giving both the constant and its value. Names added later should be covered too. Existing constants keep their values, and nothing should run by itself.

The header states the contract plainly: the string values are matched against names defined in Unity assets, so each one must equal the name in the asset. The class comments repeat it for layers, which must match the project settings, and for the scroll axis, which must match the Input Manager. That contract lives only in prose. A constant with a wrong value compiles exactly as well as a right one, and nothing here offers a way to compare the two sides.

The failure is awkward because it surfaces far from its cause. Take Layers.UI, whose value is "Buttons UI". If somebody renames that layer in the project, LayerMask.NameToLayer returns -1 for the old name, and whoever uses the result gets a bad layer number rather than a message about the constant. Tags behave differently again: Unity throws when asked to find an undefined tag, and that exception mentions the tag's value, not the constant it came from. CameraZoomControl goes straight from the tag lookup to the transform, so a bad tag would hurt there.

The identifier matters as much as the value. GolfSwingInput maps to "GolfSwingControl", so a message quoting only the value sends the reader searching for a name that differs from the one used in code. I therefore want each entry to carry the class, the identifier and the value together.

I limit the check to tags, layers and input axes, because those three are defined in project settings and Unity can be asked about each of them by name at run time. Screen names are a different matter: they have to match the screens themselves, and there is no settings list to consult. The shader property belongs to a particular material, so it would need one in hand. I say in the Menus comment that its names are outside the check, so that nobody reads an empty result as approval of the screens.

The obvious alternative is a hand-kept array of names in each class. It is simple, but it repeats every constant, and a tag left out of the array would silently go unchecked, which is the very kind of drift I am trying to catch. Reading the constants by reflection avoids that: ProjectNames.FindMissing walks the public static fields of Tags, Layers and InputAxis, keeps the literal strings, and tests each value. A new tag constant is covered as soon as it is declared.

Reflection has a cost that I accept and write down. A player build that strips unused members may drop constant fields from the metadata, since their values are already copied into the callers, and then the check would look at fewer names. For a test run or a development build that is fine, and the summary on the class says this is where it is meant to be used. It is also why I do not hook it into startup; it runs only when somebody calls it.

Each kind of name needs its own question. For a layer, NameToLayer returning -1 means undefined, and zero is a perfectly good layer, so the comparison has to be against -1 rather than a test for a positive number. For a tag, GameObject.FindGameObjectWithTag returns null when the tag exists but no object carries it, and throws UnityException when the tag itself is undefined. Only the exception counts as missing. I avoid CachedUniqueTagObjectMap for this, because it probably expects an object to be present, and a valid tag with no object in the current scene must not be reported.

For an axis, Input.GetAxis throws when the axis is not set up. The exception type is not the same across Unity versions: older ones raise UnityException and newer ones ArgumentException. I catch both and nothing broader, so an unrelated failure still reaches the caller instead of being mistaken for a missing axis. The value the axis returns is irrelevant, and reading it changes no state.

Two inputs make the result concrete. With the project intact, "Buttons UI" resolves to some layer number, the test passes and nothing is added. With the layer renamed, NameToLayer gives -1 and the returned array contains Layers.UI = "Buttons UI". Likewise, if the swing tag is absent, the array contains Tags.GolfSwingInput = "GolfSwingControl", where today the only sign is whatever the first lookup of that tag happens to do. When everything is defined the array is empty, so a caller can simply test its length.

The new code needs System for Type, Predicate and ArgumentException, plus the generic collections and reflection namespaces. Importing System beside UnityEngine makes bare Object and Random ambiguous, so I use neither in what I add. The header also gets a small correction of wording: its warning about rebuilding other assemblies applies to the const names, and it now says so, since ProjectNames brings a method into the same namespace. No constant changes its value, so code that assigns Constants.Tags.GolfSwingInput or asks for Constants.Layers.Map keeps compiling and gets the same string.

A test should first pin down the useful case: in the real project, FindMissing returns an empty array, and the failure message joins the entries so the culprit is readable at once. It should run in a scene without most of the tagged objects, which proves that an unused but defined tag is not reported. Proving the opposite direction needs a project where one of the names is really absent, so it is probably best tried once by hand, by renaming a layer and reading the entry.

Tests should not depend on the order of entries within one class, because reflection does not promise the order of fields. The order of the three groups is fixed by the calls: tags, then layers, then axes. The method also has to be called from the main thread, as Unity's lookups require, and its summary says so.

@@ -2,9 +2,14 @@
  * Holds string and enum constants shared across the game, grouped by purpose into nested classes:
  * tag, menu, layer, theme, folder and axis names, course identifiers, UI text and a shader
  * property. The string values are matched against names defined in Unity assets, so each one must
- * equal the name in the asset, not the name of its identifier. Because the members are const,
- * other assemblies compile these values in directly and need rebuilding when a value changes.
+ * equal the name in the asset, not the name of its identifier. ProjectNames.FindMissing lists the
+ * tags, layers and input axes that the project settings do not define. Because the names are
+ * const, other assemblies compile these values in directly and need rebuilding when a value
+ * changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Constants
@@ -33,7 +38,8 @@
 	/// <summary>
 	/// Object tags, looked up through CachedUniqueTagObjectMap.GetObject, as CameraZoomControl does
 	/// with CameraHelpHandParent. Some values differ from their identifiers: GolfSwingInput maps to
-	/// "GolfSwingControl".
+	/// "GolfSwingControl". ProjectNames.FindMissing checks every string constant in this class
+	/// against the project's tags.
 	/// </summary>
 	public class Tags
 	{
@@ -61,7 +67,8 @@
 	
 	/// <summary>
 	/// Screen names. Each value must match the screen's name exactly, TransiantScreen spelling
-	/// included.
+	/// included. Screens are not part of the project settings, so ProjectNames.FindMissing does not
+	/// check these.
 	/// </summary>
 	public class Menus
 	{
@@ -99,7 +106,7 @@
 
 	/// <summary>
 	/// Layer names. UI maps to "Buttons UI", which must match the layer defined in the project
-	/// settings.
+	/// settings. ProjectNames.FindMissing checks every string constant in this class against them.
 	/// </summary>
 	public class Layers
 	{
@@ -181,7 +188,7 @@
     {
         /// <summary>
         /// The same axis name CameraZoomControl reads in the editor. It must match an axis defined
-        /// in the Input Manager.
+        /// in the Input Manager, which ProjectNames.FindMissing checks.
         /// </summary>
         public const string Scroll = "Scroll";
     }
@@ -194,4 +201,80 @@
 		/// </summary>
 		public const string PowerColour = "_ColorTex";
 	}
+
+	/// <summary>
+	/// Compares the tag, layer and axis names above with the project settings. Meant for tests and
+	/// development builds: the constants are read by reflection, so a build that strips unused
+	/// members may check fewer of them.
+	/// </summary>
+	public class ProjectNames
+	{
+		/// <summary>
+		/// Returns one entry for each name the project does not define, for example
+		/// Layers.UI = "Buttons UI". The array is empty when every name is defined. Call it from
+		/// the main thread, as it asks Unity about each name.
+		/// </summary>
+		public static string[] FindMissing()
+		{
+			List<string> missing = new List<string>();
+			AddMissing(typeof(Tags), IsTagDefined, missing);
+			AddMissing(typeof(Layers), IsLayerDefined, missing);
+			AddMissing(typeof(InputAxis), IsAxisDefined, missing);
+			return missing.ToArray();
+		}
+
+		private static void AddMissing(Type names, Predicate<string> isDefined, List<string> missing)
+		{
+			foreach (FieldInfo field in names.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+
+				string value = (string)field.GetValue(null);
+				if (!isDefined(value))
+				{
+					missing.Add(names.Name + "." + field.Name + " = \"" + value + "\"");
+				}
+			}
+		}
+
+		private static bool IsTagDefined(string name)
+		{
+			try
+			{
+				// Gives null for a defined tag that no object carries, and throws for an undefined one.
+				GameObject.FindGameObjectWithTag(name);
+				return true;
+			}
+			catch (UnityException)
+			{
+				return false;
+			}
+		}
+
+		private static bool IsLayerDefined(string name)
+		{
+			return LayerMask.NameToLayer(name) != -1;
+		}
+
+		private static bool IsAxisDefined(string name)
+		{
+			// Which of the two exceptions an unknown axis raises depends on the Unity version.
+			try
+			{
+				Input.GetAxis(name);
+				return true;
+			}
+			catch (UnityException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+	}
 }
